The wording around the settings operations leaves people guessing. When an employee cannot be deleted because of unsettled services, the error only says "该员工还有未结帐的服务": it does not say which employee, how many services, or what to do next. It should tell the operator all three, while deletion is still refused in exactly the same cases. The comments are thin too. They should state what deleting presents by score, deleting a service kind, looking up kinds and staff, deleting staff and modifying staff do in the unusual cases, so callers are not surprised. Nothing else should behave differently.

I start with the only text here that an operator is likely to read. DeleteStaff throws an Exception whose whole message is "该员工还有未结帐的服务". A form probably shows that message as it stands, though how it is displayed still has to be checked. The sentence is true but gives little help: "该员工" identifies nobody, the number of open services is missing, and there is no hint that settling them is the way forward.

The cause sits in the condition. It calls Exists on the service records with s.staffId == staffId, which answers yes or no and throws away how many matched. The employee's name is never fetched either. The text cannot be improved by rewording alone, because the facts it needs are not at hand when it is built.

I therefore replace Exists with FindAll using the same predicate and take Count. Refusing when the count is above zero is the same decision as refusing when one match exists, so the set of refused deletions does not move. The check keeps its place before staffDAL_.DeleteStaff and inside the same transaction delegate. FindAll walks every record where Exists could stop at the first match, but GetAllRecord has already produced the whole list by then, so the extra cost is a short in-memory pass.

Take employee "8", named 技师甲, with two unsettled records. Under the present lines Exists returns true and the message is "该员工还有未结帐的服务". Under the new lines unpaidCount is 2 and the message becomes "员工 8 技师甲 还有 2 项未结帐的服务，请先结帐再删除". With no matching records, Exists gives false today and the count will be 0, so in both cases the code goes on to delete the employee.

The name needs a lookup, and I put that and the formatting into a small private method, UnpaidMessage, rather than into the delegate. The delegate then still reads as check, refuse, delete. It also means the employee is read only on the refusal path; a successful deletion performs no additional query. Number and name are joined by a space, the same form the work assignment screen uses for its staff box.

One edge case matters in that helper. Service records may exist for a number that no longer has an employee behind it. FindStaffById probably returns null then, since the cost record form compares its result with null. Reading staffName blindly would swap a useful refusal for a null reference failure, so the helper falls back to the number alone: "员工 8 还有 2 项未结帐的服务，请先结帐再删除". An employee stored with an empty name merely leaves an extra space, which I accept.

I considered a dedicated exception type carrying the count and the name, but that adds a type for what is only a wording problem, and the message already carries the facts. The thrown type stays Exception, so existing catch clauses keep working. I also keep the phrase "未结帐的服务" inside the new sentence, so it remains recognisable. Code comparing the complete old message would notice the difference; that is the intended change, and it is worth searching for such a comparison.

The remaining work is comment text, since the same vagueness meets whoever calls these methods. DeletePresent takes a score and has no summary. Its loop runs over every present whose score equals the argument, so two presents set at 100 are both selected by DeletePresent(100), while a score nobody uses selects none and raises nothing. Someone who takes the argument for an identifier of one present would be caught out, so the comment says both things. Narrowing the deletion to one item would be a change of behaviour, which nobody is asking for.

DeleteServiceKind looks the kind up first and tests it for null, so an unknown id is quietly accepted. It makes no check for records that still refer to the kind, in contrast with the refusal in DeleteStaff. Adding such a check here is tempting, but it would start rejecting deletions that pass today. I document the absence instead, together with the consequence that FindServiceKindById returns null for that id afterwards. This matters because the cost record view looks kinds up from ids held in old records.

The two kind lookups use the same DbEntry.GetObject call, yet only the one by id mentions null. The one by name is where the warning is needed most: the assignment form reads Id straight from its result, and the payment form reads price the same way. Its comment now says to test the result first, and that duplicate names are not told apart. FindStaffById gets the same kind of note, because an employee may have been deleted between uses. I leave the callers alone; altering them is a separate decision.

For DeleteStaff the summary stays and gains the transaction note and an exception element saying what the message contains. For ModifyStaff the present summary promises that the name in the rotation record changes too, without mentioning an employee who has no such record. The new remark says that only the profile is changed then and no record is created. I keep the comments in Chinese and in the existing XML form, so they sit naturally beside the older ones and appear in editor hints.

A test should pin the refusal text for an employee with two unsettled services, checking that it contains the number, the name and 2, and that the employee is still stored afterwards. A second should use a number with records but no employee and expect the shorter sentence. A third should delete an employee without open services and see it succeed. The comments need no tests of their own, although a case with two presents at one score would keep the DeletePresent description honest.

@@ -20,6 +20,13 @@
             DbEntry.Save(present);
         }
 
+        /// <summary>
+        /// 删除兑换积分等于 score 的礼品；同一积分设了多个礼品时全部删除
+        /// </summary>
+        /// <remarks>
+        /// 没有符合的礼品时什么也不删，也不报错
+        /// </remarks>
+        /// <param name="score">礼品的兑换积分，不是礼品编号</param>
         public void DeletePresent(double score)
         {
             foreach (PresentInfo present in DbEntry.From<PresentInfo>().Where(CK.K["score"] == score).Select())
@@ -39,6 +46,14 @@
             DbEntry.Save(serviceKind);
         }
 
+        /// <summary>
+        /// 按编号删除服务项目；无此项目时什么也不做
+        /// </summary>
+        /// <remarks>
+        /// 这里不检查是否还有记录在引用该项目。删除后
+        /// <see cref="FindServiceKindById"/> 对这个编号返回 null，调用前请先确认
+        /// </remarks>
+        /// <param name="id">服务项目编号</param>
         public void DeleteServiceKind(long id)
         {
             ServiceKind serviceKind = FindServiceKindById(id);
@@ -59,13 +74,24 @@
         }
 
         /// <summary>
-        /// 无此项目时返回 null
+        /// 按编号查找服务项目，无此项目时返回 null
         /// </summary>
+        /// <param name="id">服务项目编号</param>
+        /// <returns>服务项目，或 null</returns>
         public ServiceKind FindServiceKindById(long id)
         {
             return DbEntry.GetObject<ServiceKind>(CK.K["Id"] == id);
         }
 
+        /// <summary>
+        /// 按名称查找服务项目，无此名称时返回 null
+        /// </summary>
+        /// <remarks>
+        /// 取返回值的编号或价格之前应先判断是否为 null。
+        /// 名称重复时不作区分，要确定某一项请用 <see cref="FindServiceKindById"/>
+        /// </remarks>
+        /// <param name="name">服务项目名称</param>
+        /// <returns>服务项目，或 null</returns>
         public ServiceKind FindServiceKindByName(string name)
         {
             return DbEntry.GetObject<ServiceKind>(CK.K["serviceKindName"] == name);
@@ -87,13 +113,21 @@
         /// <summary>
         /// 删除员工及其提成设置与排钟记录；还有未结帐的服务时不删除
         /// </summary>
+        /// <remarks>
+        /// 检查与各项删除在同一个事务中，拒绝时什么也不删
+        /// </remarks>
+        /// <param name="staffId">员工编号</param>
+        /// <exception cref="Exception">
+        /// 还有未结帐的服务；Message 指明员工和未结帐的项数，可直接显示给操作人员
+        /// </exception>
         public void DeleteStaff(string staffId)
         {
             DbEntry.UsingTransaction(delegate
             {
-                if (DalFactory.CreateServiceState().GetAllRecord().Exists(s => s.staffId == staffId))
+                int unpaidCount = DalFactory.CreateServiceState().GetAllRecord().FindAll(s => s.staffId == staffId).Count;
+                if (unpaidCount > 0)
                 {
-                    throw new Exception("该员工还有未结帐的服务");
+                    throw new Exception(UnpaidMessage(staffId, unpaidCount));
                 }
                 staffDAL_.DeleteStaff(staffId);
                 DalFactory.CreateStaffPercentage().DeleteRecordByStaffId(staffId);
@@ -101,6 +135,24 @@
             });
         }
 
+        /// <summary>
+        /// 拒绝删除员工时的提示；员工资料已不存在时只写编号
+        /// </summary>
+        private string UnpaidMessage(string staffId, int unpaidCount)
+        {
+            Staff staff = staffDAL_.FindStaffById(staffId);
+            string who = staff == null ? staffId : staffId + " " + staff.staffName;
+            return string.Format("员工 {0} 还有 {1} 项未结帐的服务，请先结帐再删除", who, unpaidCount);
+        }
+
+        /// <summary>
+        /// 按编号查找员工，无此员工时返回 null
+        /// </summary>
+        /// <remarks>
+        /// 员工可能已被删除，取姓名之前应先判断返回值
+        /// </remarks>
+        /// <param name="staffId">员工编号</param>
+        /// <returns>员工资料，或 null</returns>
         public Staff FindStaffById(string staffId)
         {
             return staffDAL_.FindStaffById(staffId);
@@ -114,6 +166,10 @@
         /// <summary>
         /// 修改员工资料，排钟记录中的姓名一起改
         /// </summary>
+        /// <remarks>
+        /// 该员工没有排钟记录时只改资料，不新建排钟记录
+        /// </remarks>
+        /// <param name="staff">修改后的员工资料，按其中的 staffId 查找排钟记录</param>
         public void ModifyStaff(Staff staff)
         {
             DbEntry.UsingTransaction(delegate
